Sensorgram tables should follow the shared curve selection without damaging it. Today, copying the shared selection into a table writes the result back, so curves the table has no row for are dropped for every other view. Refreshing a table's rows leaves its selection pointing at rows that no longer exist. Bringing a table up to date should never alter the shared selection, even if the grid reacts by reporting a changed selection. After a refresh, the rows of the selected curves should be selected again, each listed once. Selecting rows by hand must keep working as before.

The table keeps its selected rows in _selectedItems and shares a SelectableCurves object with other views. There are two directions of travel. When the grid assigns SelectedTableItems, the setter stores the rows and calls SetSelected with their curve models. When the selection changes elsewhere, UpdateCurvesSelectionChanged looks up the matching rows and brings them into the table. The trouble is that the second direction is written in terms of the first: its last statement assigns SelectedTableItems, so a read of the shared selection can end as a write to it.

That write is harmless only if every selected curve has a row here. Take a table with rows A and B where A is selected, and let another view change the shared selection to a curve X that this table does not show. The present query finds no rows, the empty result differs from [A], the setter accepts it, and SetSelected receives an empty sequence. The table was only asked to catch up, and it has wiped out the choice of X for everyone.

A mixed selection loses part of itself in the same way. If nothing is selected in the table and the shared selection becomes A and X, the query yields [A], which differs from the empty list, so SetSelected gets A alone and X is gone. The early return does not help, because it only compares the table's old rows with its new rows. It says nothing about curves that fall outside the table.

This matters because the fit details view model keeps a sample table and a blank table and asks both to pick up the selection, the blank one first. Whether the two are given the same SelectableCurves object still has to be checked, but if they are, a sample curve is exactly the kind of curve the blank table probably has no row for.

The second weakness is in UpdateTable. It replaces _items and Columns and announces both, but _selectedItems still holds the row view models from the previous list. The summary says the selection is kept, and in a literal sense it is, yet the kept objects are not in the grid any more. With rows A, B and C, C selected, and a refresh that supplies fresh row objects for the same three curves, SelectedTableItems still returns the old C object, and no notification tells the view to look again.

I want one clear rule: only an assignment from outside, normally the user's selection in the grid, writes to SelectableCurves. So UpdateCurvesSelectionChanged stores the rows it finds directly and raises MenuItems and SelectedTableItems itself, without passing through the setter. It keeps the same ordered comparison first, so a call that finds the same rows in the same order still returns silently, as it does now.

For X in the first example, the new lines find no rows, see that this differs from [A], empty the table's selection and notify the view. SetSelected is not called, so the shared selection still holds X. For the mixed case the table shows [A] while the shared selection keeps both A and X. That is the honest picture: the table displays the part of the selection it has rows for, and leaves the rest alone.

UpdateTable needs the same lookup once the new rows are in place, so I move the query into FindRowsOfSelectedCurves and use it from both methods. For the refresh I considered matching the keys of the previously selected rows instead. That forgets a curve as soon as one refresh leaves its row out: the table's own list becomes empty, and a later refresh that brings the row back has nothing to match. The shared selection still knows the curve, so reading from it restores the row. It also means that a refresh can pick up a selection the table had not yet been told about, which is what staying in step should mean.

The present query pairs every row with every selected curve and therefore lists a row twice if two selected curves carry the same key. A grid selection has no use for the same row twice, so the new lookup asks of each row whether any selected curve has its key. Two selected curves with the key of A give [A, A] today and [A] afterwards. Row order is still table order. I stay with Equals on CurveKey and do not build a hash set, because that would lean on its hash code agreeing with Equals, which would have to be checked first.

There is a further path by which the shared selection could be damaged. A grid commonly drops its selection when its rows are swapped, and with a two-way binding it may assign an empty collection to SelectedTableItems while UpdateTable is still raising Items. Through the setter that looks just like a user clearing the selection. Restoring the rows beforehand would then be worthless, since the echo would empty both the table and the shared object.

I therefore hold the selection while these notifications go out. RaiseWithSelectionHeld sets _isSelectionHeld, runs the notifications and puts the former value back in a finally block, so an exception in a handler cannot leave the table deaf to the user, and a nested call does not release the hold too early. The setter returns at once while the flag is set. In UpdateTable, SelectedTableItems is raised last and unconditionally, so a grid that has just cleared itself is told to read the restored rows after it has the new ones.

The hold covers only writes that arrive synchronously during the notifications. If the grid defers its reaction, that write comes later and is treated as a user selection, so the behaviour of the real control still has to be checked. Extending the hold with a timer or a dispatcher call would be guesswork and could swallow a genuine click, so I leave that out. I also leave the setter's comparison order-sensitive, because a user's selection in a different order counts as a change today.

Callers notice a few things. UpdateCurvesSelectionChanged no longer replaces the shared curve models with the models of the matching rows, even where the keys agree. UpdateTable now reads SelectableCurves and raises SelectedTableItems in addition to Columns and Items, in that order after them. It does not raise MenuItems, since neither the shared selection nor the marker assignments change in a refresh. Signatures stay as they are, and an ordinary assignment to SelectedTableItems still stores the rows, pushes their models and raises the same two notifications.

Tests should pin down the direction of writes first: with A selected in the table and X selected elsewhere, catching up empties the table and leaves X in the shared selection. Next come a refresh with new row objects, which must select the new C and not the old one, and a refresh that omits C followed by one that includes it. A PropertyChanged handler that assigns an empty collection when Items is raised imitates the grid, and both selections must survive it. Finally, duplicate keys should give one row, and a normal assignment after a refresh must still reach SelectableCurves.

@@ -2,8 +2,11 @@
  * Builds a sensorgram table: it turns the response injection and the row view models into an
  * ordered list of column definitions, and it maps each column and row pair to a read-only cell
  * through that column's value function. Table selection stays in sync with a shared
- * SelectableCurves object in both directions. Marker and exclusion events from the marker
- * assignment model refresh the rows and the context menu until Dispose detaches the handlers. Rows
+ * SelectableCurves object: rows selected in the grid are pushed to it, and the table reads it back
+ * when the selection changes elsewhere or the rows are replaced. Reading back never writes to the
+ * shared object, which may hold curves without a row here. Marker and exclusion events from the
+ * marker assignment model refresh the rows and the context menu until Dispose detaches the
+ * handlers. Rows
  * must be in place before columns are built, because the concentration header and the ligand
  * columns read the current rows.
  */
@@ -37,6 +40,12 @@
         private readonly CurveMarkerAssignmentModel _curveMarkerAssignmentModel;
         private readonly bool _isMultipleRunsOpened;
 
+        /// <summary>
+        /// True while this class announces rows or a selection that it has set itself; writes to
+        /// SelectedTableItems are ignored during that time.
+        /// </summary>
+        private bool _isSelectionHeld;
+
         private List<SensorgramTableRowViewModel> _items;
 
         public IReadOnlyCollection<SensorgramTableRowViewModel> Items
@@ -68,10 +77,17 @@
             }
             set
             {
+                // The grid may write back while it reacts to a notification, for example an empty
+                // selection when its rows are swapped. That is not a choice made by the user, so
+                // it must not reach SelectableCurves.
+                if (_isSelectionHeld)
+                {
+                    return;
+                }
+
                 // Compares items in order, so the same rows in a different order still count as a
-                // change. The early return stops UpdateCurvesSelectionChanged, which writes back
-                // into this setter, from pushing an unchanged selection to SelectableCurves and
-                // raising notifications again.
+                // change. An unchanged selection is neither pushed to SelectableCurves nor
+                // announced again.
                 if (_selectedItems.ToList().SequenceEqual(value))
                 {
                     return;
@@ -79,7 +95,7 @@
 
                 _selectedItems = value;
                 // Pushes the selected rows' curve models to the shared selection, which other
-                // views of the same curves can observe.
+                // views of the same curves can observe. This is the only write to that object.
                 _selectableCurves.SetSelected(value.Cast<SensorgramTableRowViewModel>().Select(c=>c.Model));
                 RaisePropertyChanged(() => MenuItems);
                 RaisePropertyChanged(() => SelectedTableItems);
@@ -88,22 +104,55 @@
 
         /// <summary>
         /// Copies the shared curve selection back into the table, for use after the selection is
-        /// changed elsewhere.
+        /// changed elsewhere. The shared selection itself is left untouched.
         /// </summary>
         public void UpdateCurvesSelectionChanged()
         {
-            // Pairs every row with every selected curve and keeps rows whose curve key matches, so
-            // the cost is rows times selected curves. The result follows table row order, not
-            // selection order: rows A, B, C with C and A selected give [A, C]. Two selected curves
-            // with the same key list the row twice.
-            var selectedItems = _items
-                .SelectMany(rowViewModel => _selectableCurves.Selected,
-                (rowViewModel, curveModel) => new { rowViewModel, curveModel})
-                .Where(a => a.rowViewModel.Model.CurveKey.Equals(a.curveModel.CurveKey))
-                .Select(a => a.rowViewModel)
-                .ToList();
-
-            SelectedTableItems = new ObservableCollection<object>(selectedItems);
+            var selectedRows = FindRowsOfSelectedCurves();
+            if (_selectedItems.SequenceEqual(selectedRows))
+            {
+                return;
+            }
+
+            // Bypasses the SelectedTableItems setter, which would push the rows found here and so
+            // drop every selected curve that has no row in this table.
+            _selectedItems = selectedRows;
+            RaiseWithSelectionHeld(() =>
+            {
+                RaisePropertyChanged(() => MenuItems);
+                RaisePropertyChanged(() => SelectedTableItems);
+            });
+        }
+
+        /// <summary>
+        /// Finds the current rows whose curve is in the shared selection.
+        /// </summary>
+        private ObservableCollection<object> FindRowsOfSelectedCurves()
+        {
+            // The result follows table row order, not selection order: rows A, B, C with C and A
+            // selected give [A, C]. A row is listed once even if several selected curves have its
+            // key, and selected curves without a row are skipped.
+            var selectedCurves = _selectableCurves.Selected.ToList();
+            return new ObservableCollection<object>(
+                _items.Where(row => selectedCurves.Any(curve => row.Model.CurveKey.Equals(curve.CurveKey))));
+        }
+
+        /// <summary>
+        /// Runs the notifications while writes to SelectedTableItems are ignored.
+        /// </summary>
+        private void RaiseWithSelectionHeld(Action raiseNotifications)
+        {
+            // Restores the former value, so a nested call does not end the outer hold.
+            var wasSelectionHeld = _isSelectionHeld;
+            _isSelectionHeld = true;
+            try
+            {
+                raiseNotifications();
+            }
+            finally
+            {
+                _isSelectionHeld = wasSelectionHeld;
+            }
         }
 
 
@@ -162,8 +211,9 @@
         }
 
         /// <summary>
-        /// Keeps the selection, the multiple-runs flag and the blank-cycles flag that the
-        /// constructor set.
+        /// Replaces rows and columns and selects the new rows of the curves in the shared
+        /// selection. Keeps the multiple-runs flag and the blank-cycles flag that the constructor
+        /// set.
         /// </summary>
         public void UpdateTable(VariableAndResponseInjectionsModel variableAndResponseInjections, 
                                 IEnumerable<SensorgramTableRowViewModel> viewModels, 
@@ -173,8 +223,16 @@
             // read the rows.
             _items = viewModels.ToList();           
             Columns = CreateColumns(variableAndResponseInjections, isSingleChannel);
-            RaisePropertyChanged(() => Columns);
-            RaisePropertyChanged(() => Items);
+            // The old selection refers to row view models that are no longer in the table.
+            _selectedItems = FindRowsOfSelectedCurves();
+            RaiseWithSelectionHeld(() =>
+            {
+                RaisePropertyChanged(() => Columns);
+                RaisePropertyChanged(() => Items);
+                // Comes last, and always, because the grid may have cleared its selection when it
+                // received the new rows.
+                RaisePropertyChanged(() => SelectedTableItems);
+            });
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is not a complex method.")]
